The package list can be read on screen but gives no way to take its contents elsewhere, so versions have to be retyped into a support request. Pressing Ctrl+C in the list should copy the selected packages as text, one per line with tab-separated columns.

The list shows its packages in details view, and the only event hooked up beside that setting is the column click, which sorts. Nothing reacts to the keyboard, and a ListView does not put its rows on the clipboard by itself. Someone who selects a package and presses Ctrl+C therefore gets nothing, and whatever was on the clipboard before is still there.

I handle KeyDown on the list and subscribe next to the ColumnClick subscription, so both list events are wired in one place. A separate copy button would take up space and need layout work for something users already expect from a standard shortcut. I take the text from the row's sub-items, so what lands on the clipboard is exactly what the user sees. Tabs between columns and a line break after each row let the result paste into a spreadsheet as cells and still read well in a mail.

Take a selected row reading bios, 2.1 and System firmware. Today Ctrl+C leaves the clipboard untouched; with the handler it holds those three values joined by tabs, followed by a line break. With two rows selected it holds two such lines, in list order, so a sorted list is copied as sorted. With no selection the handler does nothing, which matters because replacing the clipboard with an empty string would throw away the user's earlier copy. Comparing the whole of KeyData means Ctrl+Shift+C and a plain C are ignored too.

The clipboard is shared between programs, and setting it can fail while another one holds it open. I catch that and show the message in an error box, so a busy clipboard does not escape as an unhandled exception. A test should pin down the text for one row and for several, and that an empty selection leaves the clipboard alone. It still has to be checked that no hosting form claims Ctrl+C as a menu shortcut, since that would probably win over the list.

@@ -83,6 +83,7 @@
 			this.m_list.Size = new System.Drawing.Size(456, 280);
 			this.m_list.TabIndex = 29;
 			this.m_list.View = System.Windows.Forms.View.Details;
+			this.m_list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			this.m_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 			// 
 			// columnHeader3
@@ -222,6 +223,29 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the selected rows as text, one line per package with tabs between columns.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyData == (Keys.Control | Keys.C)) && (m_list.SelectedItems.Count > 0))
+			{
+				try
+				{
+					StringWriter writer = new StringWriter();
+					foreach (ListViewItem item in m_list.SelectedItems)
+					{
+						writer.WriteLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+					}
+					Clipboard.SetDataObject(writer.ToString(), true);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void OnClickTroubleshoot(object sender, System.EventArgs e)
 		{
 			try
